Scattered copies of an item can land on top of each other. Every copy picks its waypoint and lateral distance without regard to the copies already placed in the chunk, so two of them can share nearly the same spot and intersect. Level designers need an optional minimum distance between the copies of one generator in a chunk, saved with its other settings. If a chunk is too crowded to respect that distance, placing fewer copies is acceptable, but generation must always finish. Generators that do not set a distance must keep exactly the layouts they have today.

For each copy, the loop in GenerateItems draws a sideFactor between minRangeWidth and rangeWidth, flips its sign when rnd.value is above 0.5, and then picks a waypoint with rnd.Range. Nothing in those draws looks at the copies that came before. Two copies can therefore pick the same waypoint on the same side, and the only thing that separates them is the difference between their lateral distances.

That difference can be tiny or even zero. Suppose minRangeWidth and rangeWidth are both 0.7 and the chosen waypoint has a halfWidth of 10. Every copy on that waypoint then has a lateral distance of 7 or -7, so two copies that also agree on the side coincide exactly. With a wider range, draws of 0.30 and 0.35 on that waypoint give lateral distances of 3 and 3.5, which is only half a unit apart. The present loop accepts both pairs.

I want a minSpacing setting, in track units, that the placement respects. The check belongs where the waypoint and the side are drawn, because those two values decide where a copy stands. I move the draws into TryPickPlacement, which returns the waypoint and the sideFactor through out parameters and reports whether it found a free spot. A separate HasSpacing compares a candidate with the positions accepted so far in this call.

The distance is measured between the points that GetTrackPosition returns for sideFactor times halfWidth, not between waypoint indices. Spacing by index would be simpler, but it would forbid two copies on opposite edges of the same waypoint, which can be far apart. Its meaning would also depend on how densely the chunk is interpolated. I ignore the lift above the track, so the setting describes spacing on the surface. HasSpacing compares squared distances, and a copy at exactly minSpacing is accepted.

Another approach would be to divide the waypoint range into equal slots and put one copy in each. That guarantees an even spread, but it replaces the random scatter with a different look, and neighbouring copies could still touch at a slot boundary. Drawing again after a conflict keeps the scatter and only rejects the bad cases.

Drawing again needs a limit, because a large amount in a small area may have no free spot left. I allow MaxPlacementAttempts, which is 10, draws per copy, and the loop skips the copy when all of them fail. Placing the last candidate anyway would keep the count but break the distance the designer asked for, so with spacing enabled amount becomes an upper limit. With an amount of 50 this means at most 500 placement draws, each compared with no more than 49 earlier positions, so the work stays bounded.

Determinism matters most here, since the header comment says the layout depends on the fixed order of calls to rnd. With minSpacing at 0 or below, TryPickPlacement makes the same three draws in the same order and returns before any distance check, so existing settings consume the same random sequence as before. With a positive value the number of draws depends on the rejections, but those follow from the seed and the settings, so the layout remains reproducible. I extend the header comment to describe the second draw and the possible omission.

The field defaults to 0, so the parameterless construction in ItemGeneratorFactory yields a generator without a spacing limit. I serialize it under its own name, after scaleTo, so the existing keys keep their names and order. Data saved earlier has no such key. The serializer probably leaves the field at its default in that case, but this still has to be checked by loading an old track before the change goes in.

The accepted positions live in a list that is cleared before each loop, so a chunk never inherits positions from the one generated before it. This also means that spacing is not enforced across a chunk boundary or between two different generators. I accept that limit, because the waypoint bounds already trim both ends of the chunk when rangeLength is below 1, and coordinating generators would need shared state outside this class.

A test should first fix a seed, leave minSpacing at 0 and compare the result with a layout recorded from the present code. With minSpacing at 2, the pair at 3 and 3.5 from above must no longer appear together: the second candidate is rejected and drawn again. For a positive spacing, all pairs of surface positions should be at least that far apart, and two runs with the same seed should match. Finally, with a spacing larger than the whole chunk and an amount of 5, exactly one item should come back and the call should finish.

@@ -3,8 +3,10 @@
  * a chunk. Each copy gets a random lateral distance on a random side, a random scale between
  * scaleFrom and scaleTo, and a height scaled from the waypoint height. All randomness comes from
  * rnd in a fixed call order, so the same seed and settings give the same layout, and reordering
- * the calls changes it.
+ * the calls changes it. With minSpacing above 0 a copy that lands too close to an earlier one is
+ * drawn again, and left out when no draw fits, so amount is then an upper limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemGeneratorSimple : ItemGenerator {
@@ -36,6 +38,16 @@
         [DataSerializable]
         public Vector3 scaleTo = Vector3.one;
 
+        // Smallest distance between two copies in a chunk, measured on the track surface in track
+        // units; 0 turns the check off.
+        [DataSerializable]
+        public float minSpacing = 0f;
+
+        // Draws allowed per copy before it is left out.
+        const int MaxPlacementAttempts = 10;
+
+        readonly List<Vector3> placedPositions = new List<Vector3>();
+
         public ItemGeneratorSimple() : base(ItemGeneratorType.Simple) { }
 
         public override void Serialize(DataSerializer dataSerializer) {
@@ -50,6 +62,7 @@
                 dataSerializer.Serialize("heightOffset", ref heightOffset);
                 dataSerializer.Serialize("scaleFrom", ref scaleFrom);
                 dataSerializer.Serialize("scaleTo", ref scaleTo);
+                dataSerializer.Serialize("minSpacing", ref minSpacing);
         }
 
         protected override ItemReference[] GenerateItems(TrackChunk trackChunk) {
@@ -61,16 +74,14 @@
                 // rangeLength 0.9 give bounds 5 and 95.
                 int minWaypointIndex = (int)((1f - rangeLength) * 0.5f * waypoints.Length);
                 int maxWaypointIndex = (waypoints.Length - (int)((1f - rangeLength) * 0.5f * waypoints.Length));
+                placedPositions.Clear();
                 for(int i = 0; i < amount; i++) {
 
-                        // Lateral distance is a fraction of halfWidth between minRangeWidth and
-                        // rangeWidth; the coin flip below mirrors it to the other side.
-                        float sideFactor = rnd.Range(minRangeWidth, rangeWidth);
-                        if(rnd.value > 0.5f) {
-                                sideFactor = -sideFactor;
+                        TrackWaypoint waypoint;
+                        float sideFactor;
+                        if(!TryPickPlacement(waypoints, minWaypointIndex, maxWaypointIndex, out waypoint, out sideFactor)) {
+                                continue;
                         }
-
-                        TrackWaypoint waypoint = waypoints[rnd.Range(minWaypointIndex, maxWaypointIndex)];
 
                         ItemReference item = new ItemReference();
                         // One interpolation factor serves all three axes, so the scale moves along
@@ -90,4 +101,41 @@
 
                 return items.ToArray();
         }
+
+        // Draws side and waypoint for one copy. Without minSpacing the first draw always counts, so
+        // the sequence of rnd calls does not depend on the other copies.
+        bool TryPickPlacement(TrackWaypoint[] waypoints, int minWaypointIndex, int maxWaypointIndex, out TrackWaypoint waypoint, out float sideFactor) {
+                int attempts = 0;
+                do {
+                        // Lateral distance is a fraction of halfWidth between minRangeWidth and
+                        // rangeWidth; the coin flip below mirrors it to the other side.
+                        sideFactor = rnd.Range(minRangeWidth, rangeWidth);
+                        if(rnd.value > 0.5f) {
+                                sideFactor = -sideFactor;
+                        }
+
+                        waypoint = waypoints[rnd.Range(minWaypointIndex, maxWaypointIndex)];
+                        if(minSpacing <= 0f) {
+                                return true;
+                        }
+
+                        Vector3 position = waypoint.GetTrackPosition(sideFactor * waypoint.halfWidth);
+                        if(HasSpacing(position)) {
+                                placedPositions.Add(position);
+                                return true;
+                        }
+                        attempts++;
+                } while(attempts < MaxPlacementAttempts);
+
+                return false;
+        }
+
+        bool HasSpacing(Vector3 position) {
+                for(int i = 0; i < placedPositions.Count; i++) {
+                        if((placedPositions[i] - position).sqrMagnitude < minSpacing * minSpacing) {
+                                return false;
+                        }
+                }
+                return true;
+        }
 }
